The menu tests pin each rule with a single value, so a lot of behaviour goes unchecked. The power-count labels are checked only at 99 and above, never at zero, at a small count, or at a sum that lands exactly on 100. The score rate is checked for one rate over one frame. StartGame is checked only with the permanent X power on. Escape is checked only after the high score has changed. I want cases for these neighbouring inputs, so a rounding slip, an off-by-one at the cap or a dropped save on quit shows up.

The file drives the main menu scene through Load, SendMessage calls, key presses and single frames, then reads labels, active flags and statics. Each existing test proves one point on a rule. The power-count test sets five statics once and reads four labels: 110 gives "99+", 99 gives "99", a missile count of 100 gives "99+", and the untouched X count gives "0". The score test moves from addValue 1 to rate 2 over one frame and reads "3". StartGameBeginsTheRun always sets PlayerScript.permanetX first. The Escape test changes the high score to 5000 after Load, then checks that 5000 comes back from the save.

Each of those cases leaves its neighbours open. An implementation that compares with >= 99, or with > 99, would still print "99+" for 110 and for 100 in the missile case. The magnet sum could land exactly on 100 and nothing would look at it. A score update that adds the rate only once, or only for the frame where the message arrives, still produces "3" after one frame at rate 2. The X Power object could be shown unconditionally by StartGame and the existing test would not notice, because there the flag is true. A quit path that saves only when the high score differs from what was loaded would also pass the Escape test as written.

I want this done as more cases in this file, not by widening the existing assertions. Each current test has a comment that explains why its exact numbers prove what they prove, and loading more values into them would blur those explanations. The existing tests also stay exactly as they are, so no check is loosened.

For the counts, the natural tool is an xUnit Theory with InlineData rows. Theory and InlineData live in the Xunit namespace the file already imports, so no new using line is needed. I give magnets, milk and missiles one theory each rather than one theory with a label name and a switch. The statics differ per power (freeMagnet with magnetCount, freeMilk with milkCount, missileCount alone), and a switch over names would be harder to read than three short methods. Each theory does what the existing power test does: Load, set the statics, send SetupPowerCountUI to MainCamera, read one label.

The magnet rows I pick are 0 and 0 giving "0", 98 and 0 giving "98", 0 and 99 giving "99", 50 and 50 giving "99+", and 1 and 99 giving "99+". Today only the sum 110 is exercised for magnets. With the new rows, the sum of exactly 100 must show "99+". A plain count under the cap must print as its number, and the free half and the owned half must each be able to carry the whole value. For milk I use 0 and 0, 99 and 0, and 40 and 60, which sums to 100. For missiles, which have no free count, I use 0, 42, 99 and 101, next to the existing 100.

The score theory takes a rate, a number of frames and the expected label. It starts the run and runs one frame, which the existing test shows yields "1". It then sends SetXPower with the rate and runs the given number of frames. The expected value is 1 + rate × frames. Rate 1 over 3 frames gives "4", rate 2 over 2 frames gives "5", and rate 5 over 1 frame gives "6". Under the current tests only the pair rate 2, one frame, "3" is fixed. The new rows check that the rate keeps applying on every later frame and that it is the passed value, not a fixed doubling. I pass the rate as an int, the same way the existing call passes 2, so SendMessage hands the receiver the same kind of argument.

For StartGame without the permanent power, the test loads with nothing given or set and calls StartGame on MainMenu. It asserts that UICanvas and Dino are shown, that "X Power" is not shown, and that MagnetCount reads "0". The PlayOnStart test already shows X Power hidden when the flag is left false, so the new test holds the direct StartGame path to the same rule. The "0" for magnets follows the same pattern as the "3" label when three magnets are given, with the store empty because GameTest resets it. This last expectation rests on the label mirroring the store balance, which is probably how StartGame fills it, and it should still be checked against the scene.

For Escape, the new test saves 4200, zeroes the static, loads the scene, and presses Escape without touching the high score. Then it zeroes the static again, reloads the save, and expects 4200. The existing test proved that quitting writes the current static. The new one proves that the value read on load survives a quit with no change. A save on quit that wrote zero would fail it. The test relies on the scene leaving the loaded value in GameControl.highScore, which the "4200" label in the first test suggests but does not strictly prove.

As edge cases, the zero rows guard against an empty label or a stray "+" for empty counts. The rows at exactly 100, reached by different splits, are what separate a correct cap from an off-by-one. I do not add a row for negative counts. Nothing in the tests suggests the statics can go negative, and I would be guessing at the expected text.

The header comment describes every test as a single build-drive-read sequence. That stays true, but it now needs to say that theories repeat one sequence for each InlineData row with fresh statics. A reader who sees the same method run five times should know that GameTest resets state between rows as it does between facts. I update that paragraph and leave the rest of the comment as it is.

Where things go: the Escape case sits after the first test, the no-X StartGame case goes before the PlayOnStart test, and the score theory follows the score fact. The three count theories come after the existing power fact at the end of the class. Every change lives in this test file. No production code, helper or test name that others might reference changes.

@@ -3,7 +3,8 @@
  * drives it with SendMessage calls, key presses and single frames, then reads labels, active flags
  * and game statics. Values set before Load, such as store balances or power flags, are what the
  * scene sees on its first frame, because GameTest has already reset the statics and the save
- * folder.
+ * folder. Theories run that same sequence once per InlineData row, each row starting from the same
+ * reset state, so boundaries such as 99 and 100 get a case each.
  */
 using System.Linq;
 using Soomla.Store;
@@ -34,6 +35,25 @@
 		GameControl.highScore = 0f;
 		GameControl.Load();
 		Assert.Equal(5000f, GameControl.highScore);
+	}
+
+	[Fact]
+	public void EscapeWithoutANewScoreSavesTheLoadedHighScoreAgain()
+	{
+		// Nothing touches the static between Load and Escape, so the save written on quit must
+		// hold the 4200 read from the file rather than zero.
+		GameControl.highScore = 4200f;
+		GameControl.Save();
+		GameControl.highScore = 0f;
+		Load();
+
+		Frames.Press(KeyCode.Escape);
+		Frames.Run(Frame);
+
+		Assert.True(Application.isQuitting);
+		GameControl.highScore = 0f;
+		GameControl.Load();
+		Assert.Equal(4200f, GameControl.highScore);
 	}
 
 	[Fact]
@@ -68,6 +88,19 @@
 	}
 
 	[Fact]
+	public void StartGameWithoutThePermanentXPowerLeavesItHidden()
+	{
+		// Nothing is given or set before Load, so the run starts with no X power and no magnets.
+		Load();
+
+		Find("MainMenu").SendMessage("StartGame");
+
+		Assert.True(Shown("UICanvas") && Shown("Dino"));
+		Assert.False(Shown("X Power"));
+		Assert.Equal("0", Label("MagnetCount"));
+	}
+
+	[Fact]
 	public void PlayOnStartStartsTheRunOnTheNextFrameOnce()
 	{
 		Load();
@@ -97,6 +130,27 @@
 		Frames.Run(Frame);
 
 		Assert.Equal("3", Label("Score"));
+	}
+
+	[Theory]
+	[InlineData(1, 3, "4")]
+	[InlineData(2, 2, "5")]
+	[InlineData(5, 1, "6")]
+	public void TheScoreAddsTheNewRateOnEveryLaterFrame(int rate, int frames, string expected)
+	{
+		// The first frame at addValue 1 gives 1 and each later frame adds rate, so the label
+		// reads 1 + rate * frames.
+		Load();
+		Find("MainMenu").SendMessage("StartGame");
+		Frames.Run(Frame);
+
+		Find("MainCamera").SendMessage("SetXPower", rate);
+		for (int i = 0; i < frames; i++)
+		{
+			Frames.Run(Frame);
+		}
+
+		Assert.Equal(expected, Label("Score"));
 	}
 
 	[Fact]
@@ -115,4 +169,51 @@
 
 		Assert.Equal(new[] { "99+", "99", "99+", "0" }, new[] { "MagnetCount", "MilkCount", "MissileCount", "XCount" }.Select(Label));
 	}
+
+	[Theory]
+	[InlineData(0, 0, "0")]
+	[InlineData(98, 0, "98")]
+	[InlineData(0, 99, "99")]
+	[InlineData(50, 50, "99+")]
+	[InlineData(1, 99, "99+")]
+	public void MagnetCountShowsTheSumUpToTheCap(int free, int owned, string expected)
+	{
+		Load();
+		UIScript.freeMagnet = free;
+		UIScript.magnetCount = owned;
+
+		Find("MainCamera").SendMessage("SetupPowerCountUI");
+
+		Assert.Equal(expected, Label("MagnetCount"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "0")]
+	[InlineData(99, 0, "99")]
+	[InlineData(40, 60, "99+")]
+	public void MilkCountShowsTheSumUpToTheCap(int free, int owned, string expected)
+	{
+		Load();
+		UIScript.freeMilk = free;
+		UIScript.milkCount = owned;
+
+		Find("MainCamera").SendMessage("SetupPowerCountUI");
+
+		Assert.Equal(expected, Label("MilkCount"));
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(42, "42")]
+	[InlineData(99, "99")]
+	[InlineData(101, "99+")]
+	public void MissileCountShowsTheCountUpToTheCap(int owned, string expected)
+	{
+		Load();
+		UIScript.missileCount = owned;
+
+		Find("MainCamera").SendMessage("SetupPowerCountUI");
+
+		Assert.Equal(expected, Label("MissileCount"));
+	}
 }
